The WCF REST consumer service view always returns every entry, and its column headers are translated for the requested culture. A screen that wants to offer a search box therefore cannot rely on a fixed column name to narrow the list. Please let callers of GetView optionally pass search text after the culture name and get back only the entries whose name or discovery URL contains it, ignoring case. Empty or missing text should mean no restriction. Existing calls must keep returning what they return today, and the data delivered by the executor must stay untouched.

The view is a display table: it keeps fldGuid, fldName and fldDiscoveryUrl, then looks up a translated header for each column through ViewsRs.ResourceManager.GetString with the chosen culture. Nothing in GetView accepts a criterion for rows, so the returned DataView holds whatever entries were loaded. Once there are many services, someone looking for one of them has to scan the whole list or have the calling screen narrow it.

Narrowing it outside is more awkward than it sounds. A DataView can take a RowFilter, but that expression needs the column name, and here the name depends on the culture and on whether a resource entry exists. If fldName is shown as "Name", an expression on fldName no longer finds its column; where there is no entry, the stored name remains and the same expression works. A caller would have to repeat the resource lookup to be safe. This class knows the stored names before translation, so the search belongs here, between dropping the unwanted columns and renaming the rest.

I want an overload of GetView that takes the search text as a fourth argument, with the three-argument form passing null to it. The two-argument form already goes through the three-argument one, so both keep their signatures and behaviour. ISystemDefinitionView probably declares only the shorter forms, and its other implementers should not have to grow a search for this, so I leave the interface alone. A caller that wants the search therefore needs the concrete class.

I considered setting RowFilter on the result inside the method. That would need the translated name at that point, plus escaping for quotes, brackets and wildcard characters in whatever the user types. It would also be fragile, because a caller assigning its own RowFilter afterwards would silently discard the search. Removing non-matching rows from the copied table avoids all of this, and text such as "50%" or "[test]" is simply literal. Since the table is copied first, the executor's DataSet keeps its rows as well as its schema, and the class comment should say so.

Take two entries named "Orders" and "Invoices", neither with a discovery URL containing "ord". Today a call with culture "de" returns both, and there is no argument through which "ORD" could be given. With the search, passing "de" and "ORD" leaves only "Orders", because the comparison ignores case. If the "Invoices" entry had a discovery URL with "orders" in its path, it would stay too, since either column may match. Passing null or an empty string skips the step entirely and returns both entries.

A few details matter. The comparison is ordinal and ignores case, so the outcome does not shift with the display culture; a URL fragment should not match differently under Turkish casing rules. A null discovery URL arrives as DBNull, which Convert.ToString turns into empty text, so it just fails to match. The column loop tolerates a table lacking one of the expected columns, so the search checks that a column is present before reading it. I leave fldGuid out of the search: a short text like "a1" would hit identifiers by chance and return entries for no reason the user can see. Text consisting of a space is treated as real search text, not as empty. Rows are collected first and removed afterwards, because the row collection must not change while it is being enumerated, the same pattern already used for the columns.

A test should pin down a match on the name only, a match on the discovery URL only, differing case, a null URL, and text that appears only in the guid and so yields nothing. It should run one search under a culture that has translated headers, to fix the order of searching before renaming. It should also check that null and empty text give the same rows as the three-argument call, and that the source DataSet has its full row count afterwards.

@@ -2,7 +2,8 @@
  * Builds a display DataView of the WCF REST consumer service system table, keeping only the
  * fldGuid, fldName and fldDiscoveryUrl columns, compared without regard to case, and translating
  * their headers through the view resources. The table loaded for tableId is copied first, so the
- * DataSet returned by the executor keeps its full schema.
+ * DataSet returned by the executor keeps its full schema and all of its rows. Optional search
+ * text limits the view to the entries whose fldName or fldDiscoveryUrl contains it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         }
 
         public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName)
+        {
+            return GetView(dataManager, tableId, cultureName, null);
+        }
+
+        // searchText is taken literally and compared without regard to case; null or empty text
+        // returns every entry.
+        public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName, string searchText)
         {
             // The definition must be a DbSystemTableDataSourceDefinition; for any other type the
             // as cast gives null and the next member access throws.
@@ -43,6 +51,23 @@
                 viewTable.Columns.Remove(column);
             }
             
+            // Search before the headers are translated, while the columns still have their stored names.
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                var removeRows = new List<DataRow>();
+                foreach (DataRow row in viewTable.Rows)
+                {
+                    if (!IsSearchMatch(row, searchText))
+                    {
+                        removeRows.Add(row);
+                    }
+                }
+                foreach (var row in removeRows)
+                {
+                    viewTable.Rows.Remove(row);
+                }
+            }
+
             // A column whose name has no resource entry for this culture or its fallbacks keeps
             // its stored name, since GetString then returns null.
             foreach (DataColumn column in viewTable.Columns)
@@ -56,6 +81,20 @@
             return viewTable.AsDataView();
         }
 
+        // fldGuid is left out, since short texts would match identifiers by chance.
+        private bool IsSearchMatch(DataRow row, string searchText)
+        {
+            foreach (var columnName in new[] { "fldName", "fldDiscoveryUrl" })
+            {
+                if (row.Table.Columns.Contains(columnName)
+                    && Convert.ToString(row[columnName]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsViewColumn(DataColumn column)
         {
             return (String.Compare(column.ColumnName, "fldGuid", true) == 0) || (String.Compare(column.ColumnName, "fldName", true) == 0) || (String.Compare(column.ColumnName, "fldDiscoveryUrl", true) == 0);
